When the expense voucher list reloads after a voucher or payment window closes, the user loses their place. The grid is filled again from scratch and nothing brings it back to the voucher they were working on, so in a long list they must search for it after every change. After a reload, the same voucher should still be selected and scrolled into view. After adding a new payment, the list should land on the newly added voucher instead. If no such voucher is in the reloaded list, the grid's usual selection should stand.

When a load completes, the handler sets dg1.ItemsSource to null and then to the freshly built _obsClearExpensesDet. Clearing the source discards whatever was selected, and the RowDic objects in the new collection are different instances from the old ones, so the grid has no way to relate them by itself. Nothing after the rebind restores the position. That is the whole cause: the information exists right up to the moment the source is cleared, and then it is thrown away.

The value that survives a reload is VCHR_ID. An index would be wrong as soon as a voucher is added, removed or sorted differently, and an object reference never matches the rebuilt rows. So I read the selected row's VCHR_ID immediately before the source is cleared and look for the same id afterwards. Reading it at that point, rather than when a child window opens, also respects a user who moves to another row while a floating window is still open. The old collection is still bound at that moment too, so ItemsSource hands me the previous rows without another field to hold them.

Take a list with ids 11, 12 and 13 and the selection on 12. With the present lines the source becomes null, the three new rows are bound, and nothing asks for 12; at best the grid falls back to some default of its own. With the new lines, 12 is read first, the new rows are bound, and the row whose id is 12 becomes SelectedItem and is scrolled into view. If the reload brings back only 11 and 13, nothing matches and I leave the grid's own choice alone.

Adding a payment needs a different answer, because the row the user cares about did not exist before. Jumping to any unfamiliar id on every reload would be simpler, but a voucher entered by somebody else would then pull the selection away from a user who only edited a row. So the preference for an added voucher applies only when the form opened by btnNew_Click closes. That form gets its own Closed handler, which sets _SelectAddedVchr and then calls cw_SubmitClicked, so the reload request itself is not written out a further time.

With previous ids 11 and 12, the selection on 11, and a reload that returns 20, 11 and 12 after the new form closes, the search stops at 20 because it is missing from the old rows. If the user closes the form without saving, the reload returns 11 and 12 only, no id is unfamiliar, and the selection returns to 11. A bill that starts with an empty list works as well: the old collection is empty but not null, so the first voucher counts as added.

A few cases need care. On the first load there are no previous rows and no selected row, so the remembered id is 0; rows whose own id comes out as 0 are skipped, which keeps that 0 from matching anything. If no earlier load succeeded, I cannot tell which voucher is new, so the added search is off when the old rows are null. Should several unfamiliar vouchers arrive together, the first in list order wins, and the same holds if one voucher spans several rows. Two overlapping reloads could use up the flag on the earlier answer; the cost is only a missed jump, so I accept it.

Scrolling right after binding is probably unreliable until the grid has laid out its rows, so I call UpdateLayout before ScrollIntoView. I pass null for the column so that only the row is targeted. The comments on cw_SubmitClicked and btnNew_Click describe the shared wiring and have to follow the new handler. The bill screen takes DialogResult and ReValue from this page, and a selection change touches neither.

Tests should pin down the selected VCHR_ID after a reload in four situations: the row is still there, the row is gone, a payment was added, and the new form was closed without saving. One more should confirm that a voucher appearing during an ordinary edit does not take the selection, since that is the case a simpler version would get wrong.

@@ -90,6 +90,11 @@
 
         private SearchConverter _SearchConverter = new SearchConverter();
         /// <summary>
+        /// Set when the form opened by btnNew_Click closes, so the next successful load selects the
+        /// added voucher; SelectRowAfterReload clears it.
+        /// </summary>
+        private bool _SelectAddedVchr = false;
+        /// <summary>
         /// Rows from the last successful load; stays null until the first completion, in which case
         /// OK yields a total of 0.
         /// </summary>
@@ -163,8 +168,14 @@
                         break;
                     }
                 }
+                // The grid still holds the previous rows here, so the selected voucher is read
+                // before the source is cleared.
+                ObservableCollection<RowDic> _OldRows = dg1.ItemsSource as ObservableCollection<RowDic>;
+                RowDic _OldRow = dg1.SelectedItem as RowDic;
+                decimal _OldVchrId = _OldRow == null ? 0m : ToolsShare.Nvl(_OldRow["VCHR_ID"], 0m);
                 dg1.ItemsSource = null;
                 dg1.ItemsSource = _obsClearExpensesDet;
+                SelectRowAfterReload(_OldRows, _OldVchrId);
             }
             // Also reached when Result is null, so every completed call clears the busy indicator.
             MybusyIndicator.IsBusy = false;
@@ -195,8 +206,53 @@
 
         }
         /// <summary>
-        /// Attached to each pgReceipts page's Closed event, so saving or closing a payment reloads
-        /// the list; it does the same as frmVouchers_Closed.
+        /// Selects the row of vVchrId again after a reload. When a new payment form has just closed,
+        /// the first voucher missing from vOldRows is preferred. Without a match, the grid's own
+        /// selection is left as it is.
+        /// </summary>
+        private void SelectRowAfterReload(ObservableCollection<RowDic> vOldRows, decimal vVchrId)
+        {
+            bool _FindAdded = _SelectAddedVchr && vOldRows != null;
+            _SelectAddedVchr = false;
+
+            List<decimal> _OldIds = new List<decimal>();
+            if (_FindAdded)
+            {
+                foreach (RowDic row in vOldRows)
+                    _OldIds.Add(ToolsShare.Nvl(row["VCHR_ID"], 0m));
+            }
+
+            RowDic _RowToSelect = null;
+            foreach (RowDic row in _obsClearExpensesDet)
+            {
+                decimal _RowId = ToolsShare.Nvl(row["VCHR_ID"], 0m);
+                if (_RowId == 0m)
+                    continue;
+                if (_FindAdded && !_OldIds.Contains(_RowId))
+                {
+                    _RowToSelect = row;
+                    break;
+                }
+                if (_RowToSelect == null && _RowId == vVchrId)
+                    _RowToSelect = row;
+            }
+
+            if (_RowToSelect != null)
+            {
+                dg1.SelectedItem = _RowToSelect;
+                // The new rows must be laid out before the grid can scroll to one of them.
+                dg1.UpdateLayout();
+                dg1.ScrollIntoView(_RowToSelect, null);
+            }
+        }
+        private void NewPayment_Closed(object sender, EventArgs e)
+        {
+            _SelectAddedVchr = true;
+            cw_SubmitClicked(sender, e);
+        }
+        /// <summary>
+        /// Attached to the Closed event of a pgReceipts page opened for editing, and called by
+        /// NewPayment_Closed for a new one; it reloads the list just as frmVouchers_Closed does.
         /// </summary>
         private void cw_SubmitClicked(object sender, EventArgs e)
         {
@@ -388,7 +444,7 @@
 
         /// <summary>
         /// Opens an empty payment form: no voucher number, id 0 and no VchrTypeIdClr entry. The
-        /// same reload wiring as the edit path refreshes the list when it closes.
+        /// list is reloaded when it closes, and NewPayment_Closed has the added voucher selected.
         /// </summary>
         private void btnNew_Click(object sender, RoutedEventArgs e)
         {
@@ -419,7 +475,7 @@
             #endregion
             _FloatingWindow1.Title = _Title;
             _FloatingWindow1.IconText = _Title;
-            _FloatingWindowHosted.Closed += new EventHandler(cw_SubmitClicked);
+            _FloatingWindowHosted.Closed += new EventHandler(NewPayment_Closed);
             _FloatingWindow1.Closed += new EventHandler(_FloatingWindowHosted.Event_Closed);
             _FloatingWindow1.Show();
         }
